Every execution plan downloaded from the query execution plan page is saved under the same fixed name, Query_Exec_Plan.sqlplan, no matter which database or plan it belongs to. Someone looking into several slow queries ends up with a folder of identically named files, or copies suffixed by the browser, and cannot tell which plan came from where without opening each one in SSMS. The download should get a name that identifies its database and plan handle. The name must stay a valid file name, and the file contents must not change.

Today, once `ExecuteNow.Fetch_Exec_Plan_Data` returns real plan text, `Page_Load` hands off to `Export_ExecPlan` with the plan handle, the database name from the query string, the job id from the session and the three normalised flags. `Export_ExecPlan` fetches the plan again, clears the response and sets a content-disposition header with the literal `attachment;filename= Query_Exec_Plan.sqlplan`. It then writes the plan text and ends the response. The file name is the only part of the download that tells the user anything before they open it, and it carries no information at all.

The method already has everything a meaningful name needs. `planID` and `_database_name` are its own parameters, and both come straight from the query string. So the change stays inside `Export_ExecPlan` and a helper it calls. `Page_Load`, the two fetches and the response body stay as they are. The labels `Page_Load` sets are not affected either.

For the name I want a stable, recognisable prefix, so that existing habits like searching a downloads folder for Query_Exec_Plan still work. The database name and the start of the plan handle follow it, each joined with an underscore, and `.sqlplan` comes last. The prefix and the two length caps go into private constants at the top of the class. Those numbers then live in one place, and the helper does not hide magic numbers.

A whole plan handle is long: 64 bytes, written in hex. A handle that long makes an unwieldy file name. I keep the first 16 characters. That is plenty to tell plans apart in practice, and it still matches what the user sees in `Label_Plan_Handle`. Database names are usually short, but SQL Server allows long ones, so I cap that part at 64 characters. The overall name then stays well inside path limits.

The values come from the query string, so they can hold characters that no file name may contain. A database name can legitimately hold spaces, and brackets or other punctuation are allowed too. I clean each part separately. Any character found in `Path.GetInvalidFileNameChars` becomes an underscore. So do spaces, semicolons and commas, because those make the content-disposition value awkward for browsers to split. `System.IO` is already imported for `StringWriter`, so `Path` needs no new using. `Array.IndexOf` comes from `System`, which is also already imported. I also quote the file name in the header. That is the usual form, and it drops the stray space after `filename=` that is in the current literal.

I considered a different approach the code might seem to suggest: passing the name in from `Page_Load` as another argument. But `Page_Load` would only build it from the same two values it already passes, and widening the private signature buys nothing. I also considered timestamping the name. That does avoid collisions, but it says nothing about which plan is in the file. Naming from the database and handle also means that downloading the same plan twice gives the same name, which is the honest result.

There are edge cases. If the cleaned database part or handle part comes out empty, I leave that segment out instead of producing double underscores. The worst case then falls back to exactly today's `Query_Exec_Plan.sqlplan`. A null value is treated like an empty one. `Page_Load` already throws into its catch when either key is missing, so null should not reach this point, but the helper should not depend on that. Surrounding whitespace is trimmed before the cap is applied, so a padded value does not waste the character budget.

Two examples show the difference. Take database `Sales DB` and handle `06000500AB12CD34EF567890`. The download is named `Query_Exec_Plan.sqlplan` today. With the new lines it becomes `Query_Exec_Plan_Sales_DB_06000500AB12CD34.sqlplan`. Now take database `Hr/Archive` with an empty handle value. Today that is still `Query_Exec_Plan.sqlplan`. With the new lines the slash becomes an underscore and the empty handle segment is dropped, giving `Query_Exec_Plan_Hr_Archive.sqlplan`.

Nothing else a caller relies on moves. The content type, the buffering, the body written through the `StringWriter` and the `Response.End` call all stay the same, and the method keeps its name and signature. The header comment of the file says plan text is sent as an attachment, and that needs a clause about how the attachment is named. The comment inside `Export_ExecPlan` says the header names the file Query_Exec_Plan.sqlplan, which will no longer be true, so I rewrite it.

The helper is a pure static function, which makes it easy to test on its own. A test should pin down the examples above. It should also cover a database name of only invalid characters, which should collapse to underscores and not vanish. It should check that a handle longer than 16 characters is cut at exactly 16, that null or whitespace-only inputs fall back to the bare prefix name, and that the result always ends in `.sqlplan` with no character from `Path.GetInvalidFileNameChars`.

@@ -2,7 +2,8 @@
  * Serves a cached SQL Server execution plan as a .sqlplan download. The query string supplies the
  * database name, plan handle and three flags, and the session supplies the job id.
  * ExecuteNow.Fetch_Exec_Plan_Data answers with "NA", "DISABLED" or the plan text. The first two
- * set an explanatory label, and plan text is sent as an attachment. Any exception, such as a
+ * set an explanatory label, and plan text is sent as an attachment named after the database and
+ * the start of the plan handle, so several downloaded plans can sit side by side. Any exception, such as a
  * missing query-string key, is shown as an alert.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public partial class QryExecPlan : System.Web.UI.Page
     {
+        // Downloaded plans are named Query_Exec_Plan_<database>_<handle prefix>.sqlplan so that
+        // plans saved to the same folder can be told apart without opening them.
+        private const string ExecPlan_File_Prefix = "Query_Exec_Plan";
+        private const int ExecPlan_Handle_Chars = 16;
+        private const int ExecPlan_Database_Chars = 64;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -93,6 +100,8 @@
         private void Export_ExecPlan(string planID,string _database_name, string jobid, string IMPLICIT_CONVERSIONS_Found, string INDEX_SCAN_Found, string Missing_INDEX_Found)
         {
 
+            string _file_name = Build_ExecPlan_FileName(_database_name, planID);
+
             // Fetches the plan again with the same arguments; this result becomes the whole
             // response body.
             string get_exec_plan = ExecuteNow.Fetch_Exec_Plan_Data(planID.ToString(), _database_name.ToString(), jobid.ToString(), IMPLICIT_CONVERSIONS_Found.ToString(), INDEX_SCAN_Found.ToString(), Missing_INDEX_Found.ToString());
@@ -100,11 +109,11 @@
 
 
             // Clearing the buffered output means the downloaded file holds only the plan text; the
-            // header names the file Query_Exec_Plan.sqlplan.
+            // header names the file after the database and the start of the plan handle.
             Response.Clear();
             Response.Buffer = true;
             Response.AddHeader("content-disposition",
-             "attachment;filename= Query_Exec_Plan.sqlplan");
+             "attachment;filename=\"" + _file_name + "\"");
             Response.Charset = "";
             Response.ContentType = "application/vnd.ms-excel";
 
@@ -126,5 +135,55 @@
             }
 
         }
+
+        private static string Build_ExecPlan_FileName(string _database_name, string planID)
+        {
+            string _db_part = Clean_FileName_Part(_database_name, ExecPlan_Database_Chars);
+            string _handle_part = Clean_FileName_Part(planID, ExecPlan_Handle_Chars);
+
+            string _file_name = ExecPlan_File_Prefix;
+
+            if (!string.IsNullOrEmpty(_db_part))
+            {
+                _file_name = _file_name + "_" + _db_part;
+            }
+
+            if (!string.IsNullOrEmpty(_handle_part))
+            {
+                _file_name = _file_name + "_" + _handle_part;
+            }
+
+            return _file_name + ".sqlplan";
+        }
+
+        private static string Clean_FileName_Part(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Characters a file name cannot hold, plus separators that confuse the header value,
+            // become underscores.
+            char[] _invalid = Path.GetInvalidFileNameChars();
+            char[] _chars = value.Trim().ToCharArray();
+
+            for (int i = 0; i < _chars.Length; i++)
+            {
+                if (Array.IndexOf(_invalid, _chars[i]) >= 0 || _chars[i] == ' ' || _chars[i] == ';' || _chars[i] == ',')
+                {
+                    _chars[i] = '_';
+                }
+            }
+
+            string _clean = new string(_chars);
+
+            if (_clean.Length > maxLength)
+            {
+                _clean = _clean.Substring(0, maxLength);
+            }
+
+            return _clean;
+        }
     }
 }
